A target hidden with MakeSmall or SetDisable cannot be brought back by Spawn alone. Spawn places it and plays the pop, but its sprite and collider stay off, so nothing shows and nothing can be tapped. MakeSmall also turns the sprite off before its shrink starts, so the shrink is never seen. If the two calls overlap, the older animation still acts on the object.

We want a shrink that players can see, with taps ignored from its start. Spawn should always give a visible, tappable target at the requested place and size, leaving alone any part that was switched off elsewhere.

Both hides begin by setting enabled to false on the BoxCollider2D and the SpriteRenderer, and Spawn sets only the position and the scale. Nothing in Spawn undoes the hide, so a target that has been through MakeSmall or SetDisable pops up with its renderer off. Any caller that wants it back has to know which two components were turned off and turn them on itself, which is really this component's business.

MakeSmall has a second problem of ordering. The renderer goes off first and the 0.1 s scale tween starts afterwards, so the player sees the sprite vanish at once while an invisible object shrinks. The collider should indeed go off immediately, because a target on its way out must not take taps. The sprite should go off only when the shrink completes, just before the object moves to pos.

The third problem is overlap. Take MakeSmall with pos (5, 0, 0), followed 0.05 s later by Spawn at (2, 1, 0) with the default scale. Today Spawn puts the object at (2, 1, 0), but about 0.05 s later the shrink completes and its callback moves the object to (5, 0, 0), where an unseen pop plays. With the change, Spawn cancels the shrink along with its callback, so the object stays at (2, 1, 0), ends at scale 0.5, and has its sprite and collider on again if they were on before.

The reverse order goes wrong too. Spawn waits 0.1 s and then scales for 0.4 s, so the pop ends 0.5 s after the call. If MakeSmall arrives at 0.2 s, the shrink ends at 0.3 s and the pop carries on to 0.5 scale, although the object is meant to wait at 0.01. Once the shrink is visible this matters more, because the two tweens would fight over the scale on screen. MakeSmall therefore has to cancel a running pop before it starts its own tween.

For cancelling, I give the pop and the shrink this component as their tween id and kill by that id. Killing everything that targets the transform would be shorter, but it would also stop a movement tween that some other script may have started on the same object. Keeping a reference to the last tween is another option, but it can go stale after the tween finishes, and an id needs no such care.

For restoring, simply enabling both components in every Spawn would be too blunt: a target set up with its collider off on purpose would become tappable the first time it pops. I keep one boolean per component, set only when a hide finds that component enabled, and Spawn turns on just those and clears the booleans. A second hide while already hidden finds the component off and must not forget the first, so the boolean is or-ed rather than assigned. The booleans are private and not serialized, so the copy that SetDisable instantiates starts with them false and its sprite and collider are not restored by mistake.

SetDisable otherwise keeps its sequence: both components are off before the copy is taken, which the comment there relies on. I know that a test calls SetDisable and then looks up TapTarget(Clone) with its TickyTapZoomInOut, and that lookup is unaffected. Callers that already re-enable the components around Spawn probably keep working, since enabling them twice is harmless, though code that turns the sprite back on during the 0.1 s shrink without calling Spawn would now see it go off at the end.

Tests should pin down that after MakeSmall the collider is off at once while the sprite stays on until the shrink ends, and that Spawn after either hide turns both on. They should also cover the two overlaps above, checking final position and scale, and a target whose collider was off before the hide, which must still be off after Spawn.

@@ -1,8 +1,8 @@
 /*
  * Makes a sprite pop into view with an elastic scale-up whenever it is enabled, and gives two ways
  * to hide it. SetDisable leaves a copy that grows, shrinks and is destroyed while the original is
- * moved far away. MakeSmall shrinks the object in place and then moves it to a new spot. Spawn
- * places the object and pops it up again.
+ * moved far away. MakeSmall shrinks the object in place, then hides it and moves it to a new spot.
+ * Spawn places the object, turns back on what a hide turned off and pops it up again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +12,11 @@
     {
         [SerializeField] private float scaleOffset = 0.2f;
 
+        // Set when a hide turned the part off, so that the next Spawn turns it back on. They are
+        // not serialized, so the clone made in SetDisable starts with both false.
+        private bool colliderHidden;
+        private bool spriteHidden;
+
         void OnEnable()
         {
             // Each enable pops the object to full scale 1 at its current local position.
@@ -20,8 +25,8 @@
 
         public void SetDisable()
         {
-            GetComponent<BoxCollider2D>().enabled = false;
-            GetComponent<SpriteRenderer>().enabled = false;
+            HideCollider();
+            HideSprite();
             
             // Instantiate copies the current state, so the clone also starts with its collider and
             // renderer off; they are set again below.
@@ -49,23 +54,51 @@
 
         public void MakeSmall(Vector3 pos)
         {
-            GetComponent<BoxCollider2D>().enabled = false;
-            GetComponent<SpriteRenderer>().enabled = false;
-            // The object moves to pos only after the 0.1 s shrink ends, so it vanishes where it
-            // stood and waits at pos at scale 0.01.
-            transform.DOScale(new Vector3(0.01f, 0.01f, 1f), 0.1f).SetEase(Ease.InOutSine).OnComplete(() =>
+            HideCollider();
+            // A pop still under way would outlast the shrink and bring the object back to size.
+            DOTween.Kill(this);
+            // The sprite stays on while it shrinks. When the 0.1 s shrink ends it goes off and the
+            // object moves to pos, where it waits at scale 0.01.
+            transform.DOScale(new Vector3(0.01f, 0.01f, 1f), 0.1f).SetEase(Ease.InOutSine).SetId(this).OnComplete(() =>
             {
+                HideSprite();
                 transform.localPosition = pos;
             });
         }
 
         public void Spawn(Vector3 pos, float scaleXY = 0.5f)
         {
+            // Stops an earlier pop or shrink; a stopped shrink no longer hides or moves the object.
+            DOTween.Kill(this);
+            RestoreHiddenParts();
             transform.localPosition = pos;
             // The z scale also starts at 0 and grows to 1. The pop starts after 0.1 s, lasts 0.4
             // s, and the elastic ease overshoots before it settles.
             transform.localScale = new Vector3(0f, 0f, 0f);
-            transform.DOScale(new Vector3(scaleXY, scaleXY, 1f), 0.4f).SetDelay(0.1f).SetEase(Ease.OutElastic);
+            transform.DOScale(new Vector3(scaleXY, scaleXY, 1f), 0.4f).SetDelay(0.1f).SetEase(Ease.OutElastic).SetId(this);
+        }
+
+        private void HideCollider()
+        {
+            BoxCollider2D box = GetComponent<BoxCollider2D>();
+            colliderHidden |= box.enabled;
+            box.enabled = false;
+        }
+
+        private void HideSprite()
+        {
+            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+            spriteHidden |= sprite.enabled;
+            sprite.enabled = false;
+        }
+
+        private void RestoreHiddenParts()
+        {
+            // A part that was already off before the hide stays off.
+            if (colliderHidden) GetComponent<BoxCollider2D>().enabled = true;
+            if (spriteHidden) GetComponent<SpriteRenderer>().enabled = true;
+            colliderHidden = false;
+            spriteHidden = false;
         }
     }
 }
